When the terminal turns a message down or reports an error, the operator sees only its raw reason, or just "NACK" or "ERR" when it gives none. The error text should say in words that the terminal refused or reported an error, followed by any reason.

For a NACK or ERR that answers the current message, LastError takes the third field of the reply as it stands, or the first field when there is no third. That first field is the protocol keyword. The Lotto send window puts Terminal.LastError straight into its lMsg label, so protocol shorthand ends up in front of the person at the counter. Even when a reason is present, it does not say whether the terminal refused the message or reported a fault; only the nack and error flags hold that difference.

I want to word the text here, where the keyword is still known, and not in the windows. A window has only the flags and the string, and each one would need the same sentences. The wording says "message" and not "form", because the same link also carries messages such as RELEASE. The terminal's own reason stays in full after a colon, since it is the useful part when someone has to look into the problem.

Take "NACK 7 bad price" while 7 is the current ID. Today LastError becomes "bad price"; it will become "The terminal refused the message: bad price". "ERR 7" gives "ERR" today and will give "The terminal reported an error and gave no reason". A reply that is not current still breaks out before any text is set. The order matters too: the windows poll the flags while replies arrive, so the text has to be written before nack or error turns true, as it is now. I keep that order in both branches and say so in a comment.

LastError gets a short summary, because its text is now meant for display. Any code that compares it with an exact reason would notice the new opening words, so that still has to be checked, as does whether the label has room for the longer sentence. A test should pin down all four cases, NACK and ERR each with and without a reason, and that each sets only its own flag.

@@ -24,6 +24,10 @@
         }
 
         public SerialPort Port { get; }
+        /// <summary>
+        /// The latest failure, worded for the operator: a port failure names the port, a NACK or ERR
+        /// reply says what the terminal did, followed by the terminal's own reason if it gave one.
+        /// </summary>
         public string LastError { get; private set; } = string.Empty;
         /// <summary>The terminal has sent its first message: its EGU button was pressed.</summary>
         public bool GotFirstTimeMsg => firstTimeMsg;
@@ -238,11 +242,18 @@
                 case "ERR":
                     if (!current)
                         break;
-                    LastError = f.Length > 2 ? f[2] : f[0];
+                    // The text goes before the flag: a window that sees the flag shows the text at once.
+                    string reason = f.Length > 2 ? ": " + f[2] : " and gave no reason";
                     if (f[0] == "NACK")
+                    {
+                        LastError = "The terminal refused the message" + reason;
                         nack = true;
+                    }
                     else
+                    {
+                        LastError = "The terminal reported an error" + reason;
                         error = true;
+                    }
                     break;
             }
         }
